Once a cheese cell has shown its correct or wrong image, the maze screen cannot put it back to its idle look except by setting the whole cell up again. Let callers return a cheese cell to idle directly, so a question can be retried on the same board. Initial setup should look as it does now.

The idle look of a cheese cell is established in only one place, at the end of the setup that also resizes images 4 and 5. There a loop hides images 2 to 5 and image 1 is switched on. ShowAnswerImage goes the other way: it hides image 3 and then activates 4 or 5, and nothing in it turns those off again. MissionMazeController can call SetCell again, but that means passing the controller, the type and the cell size just to clear a picture.

The state I want already exists as those few statements, so I move them into a public method, ResetCheeseCell, and let setup call it after the resizing. Writing a second copy of the loop would leave two definitions of idle that could drift apart. Adding a flag to ShowAnswerImage would be worse, since its bool already means right or wrong and the controller passes its result straight in.

Take a cell judged with answer false. Image 5 is active, and calling ShowAnswerImage with true afterwards activates 4 while 5 stays on, so both are showing. With the new method called in between, 2 to 5 go off and 1 comes on, and the later call then shows 4 without 5. For a freshly set up cell the outcome is the same as today: 1 on, 2 to 5 off, in the same order and after the same size assignments.

The method relies on cheeseCellImages, which the cheese setup fills, so it is meant for cheese cells only, just like ShowAnswerImage; I say so in its comment. It changes images and nothing else: the button and its click listener are left alone, so a controller offering a retry probably has to handle its own input state. A test should set up a cheese cell, show each answer in turn, reset, and check that only image 1 is active and that the sizes of 4 and 5 are unchanged. Resetting twice should give the same result.

@@ -157,6 +157,40 @@
             cheeseCellImages[4].GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
             cheeseCellImages[5].GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
 
+            ResetCheeseCell();
+        }
+
+        /// <summary>
+        /// To display the clicked cheese cell.
+        /// </summary>
+        /// <param name="isSelect"></param>
+        public void ClickedCheeseCell(bool isSelect)
+        {
+            cheeseCellImages[1].gameObject.SetActive(false);
+            cheeseCellImages[2].gameObject.SetActive(isSelect);
+            cheeseCellImages[3].gameObject.SetActive(!isSelect);
+        }
+
+        /// <summary>
+        /// To display the judgement result.
+        /// </summary>
+        /// <param name="answer">_answer</param>
+        public void ShowAnswerImage(bool answer)
+        {
+            cheeseCellImages[2].gameObject.SetActive(false);
+            cheeseCellImages[3].gameObject.SetActive(false);
+
+            if (answer) cheeseCellImages[4].gameObject.SetActive(true);
+            else cheeseCellImages[5].gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// To return the cheese cell to its idle display.
+        /// Only for a cell which was set as cheese. The button is not changed.
+        /// </summary>
+        public void ResetCheeseCell()
+        {
+            // Hide the selected, not selected, correct and wrong images.
             for (int i = 2; i <= 5; i++)
             {
                 cheeseCellImages[i].gameObject.SetActive(false);
@@ -164,29 +198,5 @@
 
             cheeseCellImages[1].gameObject.SetActive(true);
         }
-
-        /// <summary>
-        /// To display the clicked cheese cell.
-        /// </summary>
-        /// <param name="isSelect"></param>
-        public void ClickedCheeseCell(bool isSelect)
-        {
-            cheeseCellImages[1].gameObject.SetActive(false);
-            cheeseCellImages[2].gameObject.SetActive(isSelect);
-            cheeseCellImages[3].gameObject.SetActive(!isSelect);
-        }
-
-        /// <summary>
-        /// To display the judgement result.
-        /// </summary>
-        /// <param name="answer">_answer</param>
-        public void ShowAnswerImage(bool answer)
-        {
-            cheeseCellImages[2].gameObject.SetActive(false);
-            cheeseCellImages[3].gameObject.SetActive(false);
-
-            if (answer) cheeseCellImages[4].gameObject.SetActive(true);
-            else cheeseCellImages[5].gameObject.SetActive(true);
-        }
     }
 }
